When no production adapter is attached to the terminal, sending a SICS command through the production server fails with a null reference, and the command is lost to the production PC. Commands sent in that gap should be kept and handed over, in their original order, once an adapter is attached, after the I4 answer if one is requested. At most fifty should be kept, with the oldest giving way, and the owner should be able to see how many are waiting. What is still waiting goes away on disposal. Sending with an adapter attached stays as it is.

SendSicsCommand is a single statement today: it takes the ClientPort of the SICS server and calls SendCommand on it with the command's name and arguments. Nothing in it considers that there may be no port. Stop sets exactly that property to null, so once the adapter has been detached the next SendSicsCommand dereferences null and throws a NullReferenceException. Before the first Start the situation is probably the same, because Start is the method that assigns the port.

The consequence is more than an ugly exception. A command sent this way is one the terminal issues by itself, so the production PC has no request open for it and no reason to ask again. If the adapter is unplugged for a few seconds, whatever the terminal wants to say in that time is gone, and the PC does not know that it missed anything.

Take one concrete sequence: Stop is called, SendSicsCommand is called with commands A and B, then Start is called with sendI4 true. Under the present lines, the call with A throws, the call with B throws if the caller gets that far, and the new port receives only the I4 answer. Under the new lines both calls return normally, PendingCommandCount reads 2, and the new port receives the I4 answer, then A, then B, after which the count is 0.

The smallest remedy would be to return quietly when the port is null, but that only hides the loss. Throwing a clearer exception would push the holding onto every sender, and a sender is badly placed to do it, since it does not take part in attaching the port. This class sees both Start and Stop, so it is the natural place to keep the commands, and callers can go on using the same method.

I want the I4 answer to come first. It is what tells the production PC which terminal it is connected to, so a held command arriving ahead of it would have no known sender. Start already sends it straight after assigning the port, and the held commands simply follow. When sendI4 is false they are the first thing Start itself sends.

The queue needs a bound, because a terminal may run for a long time with no adapter attached. I choose fifty, and when the queue is full the oldest command makes room, on the view that recent messages are worth more to a PC that has just connected. With 52 commands sent and no port attached, the first two are dropped and commands 3 to 52 are delivered. The number is a judgement and not derived from anything in the protocol, so it sits in one named constant.

Attaching and sending may well happen on different threads, as adapters come and go independently of what the terminal is doing. The check for a port and the decision to hold a command therefore have to be one step. If the port were read outside the lock, a sender could see null, Start could finish its delivery, and the command would then land in a queue that nobody empties until the next Start. Reading ClientPort inside the lock closes that gap.

I do not want to hold that lock while writing to the port, though. A serial write with handshaking can take a while, and Stop would have to wait for it. A port that calls back into SendSicsCommand from another thread could even deadlock. So the delivery takes one command out under the lock, releases it, sends, and comes back for the next, and an ordinary send likewise happens after the lock is released.

Releasing the lock between commands raises an ordering question, because a new command could slip in between two older ones. For that I keep a reference to the port that Start is delivering to. As long as it is set, SendSicsCommand queues instead of sending, and the running delivery picks those commands up at the end. It is set before the server gets its port, so a command arriving between the assignment and the I4 answer also waits its turn. The delivery clears it in the same locked step in which it finds the queue empty, so nothing can be queued behind its back.

Holding a reference to the port and not just a flag pays off when the adapter disappears again in the middle of a delivery. Stop clears the reference after detaching the port, the loop sees that it no longer matches and returns, and the remaining commands stay queued for the next Start. If a second Start has meanwhile begun with another port, the older loop sees a different reference and leaves the queue to the newer one.

Failures need some care. If sending the I4 answer or a held command throws, the exception still leaves Start as it does today for the I4 answer, but the delivery reference must not stay set, or every later command would be held although a port is attached. A finally block clears it, provided it still belongs to this call. The command being sent at that moment is not put back, since part of it may already have gone out and sending it twice seems worse to me than losing it. The ones behind it stay queued.

A null command needs thought too. Today it fails at the call. If it were queued, it would fail much later inside Start, far from whoever passed it. I therefore check the argument with ParameterHelper before holding it. With a port attached the call is the same as now, including how it fails for a null command.

Two smaller things round this off. The owner gets a read-only count of the waiting commands, because silently held messages are otherwise hard to notice. Dispose empties the queue next to the existing clearing of the disposables and ends any running delivery, as no Start can follow it. For callers, the visible difference is that SendSicsCommand without a port no longer throws. The business logic that owns this server also looks at ClientPortName in places. Whether it skips sending when the name is empty still has to be checked, because a command it never passes on cannot be held here.

A test with a substitute server and port should pin down the sequence above, including I4 coming first, and the same sequence with sendI4 false. It should also send 52 commands without a port and expect the last fifty in order, call Stop from within the port's SendCommand and expect the remainder to arrive on the next Start, and send a command from within a delivery and expect it last. A final case should confirm that with a port attached and nothing waiting, a command goes straight out and the count stays 0.

@@ -71,6 +71,12 @@
 
         private static readonly SicsCommand I4Command = new SicsCommand("I4", string.Empty);
 
+        /// <summary>
+        /// The number of commands held while no client port is attached. Beyond it the oldest one
+        /// gives way, so a terminal without an adapter does not collect commands endlessly.
+        /// </summary>
+        private const int MaxPendingCommands = 50;
+
 
 
 
@@ -111,6 +117,23 @@
         // ReSharper disable once NotAccessedField.Local
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "I4 is not hungarian notation, it is the command name.")]
         private readonly I4Action _i4CommandAction;
+
+        /// <summary>
+        /// Guards the pending commands and the delivery port. Never held while sending, so a slow
+        /// port cannot block Stop.
+        /// </summary>
+        private readonly object _pendingCommandsLock = new object();
+
+        /// <summary>
+        /// Commands that could not be sent yet, oldest first.
+        /// </summary>
+        private readonly Queue<SicsCommand> _pendingCommands = new Queue<SicsCommand>();
+
+        /// <summary>
+        /// The port Start is delivering to at the moment, otherwise null. While it is set, new
+        /// commands queue up behind the I4 answer and the commands already held.
+        /// </summary>
+        private ISicsPort _deliveryPort;
 
         private bool _disposed;
 
@@ -517,6 +540,21 @@
 
         public string ClientPortName { get; private set; }
 
+        /// <summary>
+        /// Gets the number of commands waiting for a client port to be attached.
+        /// </summary>
+
+        public int PendingCommandCount
+        {
+            get
+            {
+                lock (_pendingCommandsLock)
+                {
+                    return _pendingCommands.Count;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -524,7 +562,8 @@
         /// <summary>
         /// Attaches the client port of the production adapter and starts serving it. With
         /// <paramref name="sendI4"/> the I4 answer (terminal serial number) is sent unasked, so the
-        /// production PC learns which terminal it is connected to.
+        /// production PC learns which terminal it is connected to. Commands held while no client
+        /// port was attached follow in the order in which they were sent.
         /// </summary>
         /// <remarks>Written from its caller (DaVinciProductionBusinessLogic.StartSicsServer), as the counterpart of Stop.</remarks>
         /// <param name="sicsPort">The SICS port on the adapter's serial port.</param>
@@ -539,12 +578,69 @@
 
             ParameterHelper.ThrowIfNull(sicsPort, "sicsPort");
 
-            _sicsServer.ClientPort = sicsPort;
-            ClientPortName = portName;
-
-            if (sendI4)
-            {
-                I4Action.SendAcceptResponse(sicsPort.SendCommand);
+            lock (_pendingCommandsLock)
+            {
+                // Set before the port is attached, so that no command passed to SendSicsCommand
+                // can overtake the I4 answer.
+                _deliveryPort = sicsPort;
+            }
+
+            try
+            {
+                _sicsServer.ClientPort = sicsPort;
+                ClientPortName = portName;
+
+                if (sendI4)
+                {
+                    I4Action.SendAcceptResponse(sicsPort.SendCommand);
+                }
+
+                DeliverPendingCommands(sicsPort);
+            }
+            finally
+            {
+                // Only still set here after a failure; later commands must not be held while a
+                // port is attached.
+                lock (_pendingCommandsLock)
+                {
+                    if (ReferenceEquals(_deliveryPort, sicsPort))
+                    {
+                        _deliveryPort = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the held commands to the given port, oldest first, until none is left or the port
+        /// is no longer the one being delivered to.
+        /// </summary>
+        /// <param name="sicsPort">The port that has just been attached.</param>
+        private void DeliverPendingCommands(ISicsPort sicsPort)
+        {
+            while (true)
+            {
+                SicsCommand command;
+
+                lock (_pendingCommandsLock)
+                {
+                    if (!ReferenceEquals(_deliveryPort, sicsPort))
+                    {
+                        // Stopped or restarted meanwhile; the rest waits for the next delivery.
+                        return;
+                    }
+
+                    if (_pendingCommands.Count == 0)
+                    {
+                        // From here on SendSicsCommand sends directly again.
+                        _deliveryPort = null;
+                        return;
+                    }
+
+                    command = _pendingCommands.Dequeue();
+                }
+
+                sicsPort.SendCommand(command.CommandName, command.CommandArguments);
             }
         }
 
@@ -564,13 +660,20 @@
 
             // Clearing the port detaches the client; the server itself stays alive until Dispose.
             _sicsServer.ClientPort = null;
-        }
-
-
-
-
-        /// <summary>
-        /// Sends a SICS command.
+
+            lock (_pendingCommandsLock)
+            {
+                // Ends a running delivery; commands not sent yet stay held for the next Start.
+                _deliveryPort = null;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Sends a SICS command. Without an attached client port the command is held and sent by
+        /// the next Start.
         /// </summary>
 
         /// <param name="command">
@@ -579,7 +682,39 @@
 
         public void SendSicsCommand(SicsCommand command)
         {
-            _sicsServer.ClientPort.SendCommand(command.CommandName, command.CommandArguments);
+            ISicsPort clientPort;
+
+            lock (_pendingCommandsLock)
+            {
+                // Read under the lock, so that Start cannot finish its delivery between this check
+                // and the holding of the command.
+                clientPort = _sicsServer.ClientPort;
+
+                if (clientPort == null || _deliveryPort != null)
+                {
+                    HoldCommand(command);
+                    return;
+                }
+            }
+
+            clientPort.SendCommand(command.CommandName, command.CommandArguments);
+        }
+
+        /// <summary>
+        /// Appends a command to the held ones. Must be called with the pending commands locked.
+        /// </summary>
+        /// <param name="command">The command to hold.</param>
+        private void HoldCommand(SicsCommand command)
+        {
+            // Checked here because a null command would otherwise only fail later, in Start.
+            ParameterHelper.ThrowIfNull(command, "command");
+
+            if (_pendingCommands.Count >= MaxPendingCommands)
+            {
+                _pendingCommands.Dequeue();
+            }
+
+            _pendingCommands.Enqueue(command);
         }
 
         /// <summary>
@@ -670,6 +805,13 @@
                     // Cleared so a repeated call cannot dispose the actions twice.
                     _disposables.Clear();
 
+                    // No Start can follow, so the held commands have no receiver any more.
+                    lock (_pendingCommandsLock)
+                    {
+                        _pendingCommands.Clear();
+                        _deliveryPort = null;
+                    }
+
 
 
 
